The stash naming code only works in one direction. Code that holds a kind and number cannot get back the identifier the game uses for that storage. Add the reverse mapping, giving the canonical identifier, and make it report clearly when no identifier would resolve to that kind and number.

`Resolve` turns a game identifier into a `StashName`. Fixed names become their kind with number 0. "" and null become Main. The numbered kinds go through `TryNumberedSuffix`. WeaponRack and WallMount shift a zero-based suffix up by one, and ItemFrame keeps its suffix but requires it to be above zero. Other code in the program keys counts by `StashName` and builds labels from `name.Kind` and `name.Number`. Once a name is resolved, though, there is no supported way to get from it back to the game's identifier. Anything that needs the identifier again has to keep the original string alongside, or rebuild it with the shift rules copied out of this file.

The inverse belongs next to `Resolve`, so the off-by-one rules sit in one place. I considered using `name.Kind.ToString()` as a blanket default, since the fixed case labels match the enum member names. But `StashKind` may have members that `Resolve` never produces, and a blanket default would invent identifiers for them. So I list the fixed kinds explicitly and let everything else, including Unknown, return null.

The returned identifier is canonical, so it is not always the string that was resolved. Leading zeros are accepted on input: "WallMount007" resolves to (WallMount, 8), and the inverse gives "WallMount7", which resolves back to (WallMount, 8). WeaponRack and WallMount numbers are valid from 1 to 10000, because `TryNumberedSuffix` rejects suffixes above 9999. ItemFrame is valid from 1 to 9999. A fixed kind with a non-zero number, Main with a non-zero number, (ItemFrame, 0) and (WeaponRack, 0) all return null, because no identifier resolves to them. Main maps to the empty string, not null, so null can mean only "no identifier".

A test should round-trip every fixed name and a few numbered ones through `Resolve`. It should check that (WeaponRack, 1) gives "WeaponRack0" and (ItemFrame, 3) gives "ItemFrame3". It should also pin the null cases: (WeaponRack, 10001), (ItemFrame, 0) and (Fridge, 2). `Resolve` itself stays as it is, so existing callers get what they get today. The header comment gains one sentence about the reverse mapping.

@@ -2,7 +2,8 @@
  * Turns a storage identifier into a kind and a number. Fixed names map to their kind with number
  * 0, and an empty or null identifier is the main stash. WeaponRack and WallMount carry a
  * zero-based digit suffix that is shifted to one-based, while ItemFrame's suffix is used as it
- * stands and must be above zero. Anything else is Unknown with 0.
+ * stands and must be above zero. Anything else is Unknown with 0. The reverse mapping gives the
+ * canonical identifier back, or null when no identifier resolves to that kind and number.
  */
 using System;
 
@@ -60,6 +61,33 @@
             return new StashName(StashKind.Unknown, 0);
         }
 
+        // The reverse of Resolve: (WeaponRack, 1) gives "WeaponRack0" and Main gives "". Leading
+        // zeros are not reproduced, and null means no identifier resolves to this pair.
+        public static string ToIdentifier(StashName name)
+        {
+            switch (name.Kind)
+            {
+                case StashKind.Main: return name.Number == 0 ? string.Empty : null;
+                case StashKind.Wardrobe:
+                case StashKind.Suitcase:
+                case StashKind.Safe:
+                case StashKind.Sideboard:
+                case StashKind.Fridge:
+                case StashKind.SnakeBasket:
+                case StashKind.GunCabinet:
+                case StashKind.Coffin:
+                case StashKind.Toilet:
+                    return name.Number == 0 ? name.Kind.ToString() : null;
+                case StashKind.WeaponRack:
+                    return name.Number >= 1 && name.Number <= 10000 ? "WeaponRack" + (name.Number - 1) : null;
+                case StashKind.WallMount:
+                    return name.Number >= 1 && name.Number <= 10000 ? "WallMount" + (name.Number - 1) : null;
+                case StashKind.ItemFrame:
+                    return name.Number >= 1 && name.Number <= 9999 ? "ItemFrame" + name.Number : null;
+                default: return null;
+            }
+        }
+
         private static bool TryNumberedSuffix(string identifier, string prefix, out int number)
         {
             number = 0;
